When a PTx answers the malformed CHALLENGE with an ERROR message, "Verify ERROR CODE" lumps the message header, error code and error data into one verdict. A failure does not show which field was wrong or what the PTx sent. Report header, error code and error data as separate sub-tests, with "Verify ERROR CODE" covering only the error code. Failures should state the received value, and a field missing from the response should count as a failure. A PTx that stays silent and one that answers with another message type should also get different descriptions.

The ERROR branch of ValidateTest judges three separate things: the first payload byte against 0x17, the error code against ErrorCode.InvalidMsg and the error data against 0x01. All three land in the single object testErrorCode, whose title is "Verify ERROR CODE". The title matches only one of the three checks, so a wrong header is reported as a failed error code.

The descriptions do not make up for that. A mismatch writes a text such as "Error code not set to 0x02" and leaves out the value that came back, although the code has just read it for the comparison. Someone looking at a failed run has to return to the captured messages to learn what the PTx answered, and that answer is the most useful fact the test has.

The order of the statements carries a second problem. testErrorCode is timed and passed to qITest.AddTest only after all three checks are done. If reading the error data throws, for instance because a short ERROR message has no such element, the verdicts already reached for header and code are never attached. testResponse has been added as PASS by then, so a defective answer can leave only a passing sub-test behind. The body sits inside a try, and I expect its handler to do little beyond logging, but the order alone is enough to lose the verdict.

The failure texts for the response have a similar gap. When the PTx sends some other authentication message, and when it sends nothing at all, the same sentence is written: "PTx unable to initiate Error response for CHALLENGE". These are different faults. Silence suggests a timeout or a communication problem, while a different message type means the PTx accepted a request it should have rejected.

I want one sub-test per field. testErrorCode keeps its title and its number 2, so whoever looks for that entry still finds it, now limited to the error code. The error data gets number 3 and the header gets number 4. The header comes first on the wire, but giving it number 2 would renumber an existing entry just for the sake of order, and I see no gain in that.

The three comparisons have the same shape, so I put them in one private method, AddErrorFieldResult. It takes the sub-test, the response, a field name, the expected value and the received value. It decides the verdict, writes the description, maps the timing and adds the sub-test to qITest. Because each field is added before the next one is read, a problem with a later field can no longer discard an earlier verdict.

The smaller alternative is to keep the single sub-test and put the received values into its texts. That would help a reader, but it leaves a title that covers more than it says and one verdict for three questions. It also relies on successive UpdateTestDesc calls accumulating their texts, which I would have to check. With one description per sub-test, that question does not arise for these fields.

A missing field needs a verdict of its own. GetErrorFieldValue returns a nullable double, and null means that the decoded elements do not hold the field. AddErrorFieldResult turns that into a FAIL with a text saying the field is missing and which value was expected. This assumes that GetMsgElement returns null for an absent element, which is probable but should be confirmed. If it throws instead, the verdicts added before that point still stand, which is already better than today.

Take an ERROR response with header 0x17, error code 0x01 and error data 0x01. Today there is one failed "Verify ERROR CODE" entry, and the text for its fault is "Error code not set to 0x02", with no mention of 0x01. With the new lines, "Verify ERROR CODE" fails with "Error code not set to 0x02, received 0x01", assuming InvalidMsg is 2 as the present text implies. The error data passes with "Error data set to 0x01" and the header passes with "Authentication Message header set to 0x17".

Now take header 0x17 and error code 0x02, but no error data element. Under the present lines the read of DecodedVal probably throws, and qITest keeps just the passing response entry. Under the new lines the error code passes, the error data fails with "Error data missing from the Error response, expected 0x01", and the header is still checked and passes. The run then shows a failure where it could previously look clean.

The expected value in the text now comes from the same argument that is compared, formatted as at least two hex digits. Today the number 0x02 is typed into the strings beside a comparison with ErrorCode.InvalidMsg, so the two could drift apart. The passing texts read the same as before, and the failing ones keep their opening words and gain the received value, which is kinder to anyone searching old reports for the phrase.

Timing keeps its meaning. Today the error sub-test spans the response's own first message start to its last message stop. All three field sub-tests get that same span, because the fields arrive in one message and no finer boundary is available in these lines. The helper uses the same Map_TestResult_Timing call, so a click on any of the entries should lead to the same part of the capture.

One point needs checking outside these lines: how AddTest folds a sub-test's result into its parent. At present the field verdict is the last one added, whereas now a failed error code can be followed by passing data and header entries. A container of sub-tests most probably keeps the worst result, but I would confirm that before relying on the overall verdict. The method still returns false on every path, as its summary says, and I extend that summary to describe the sub-tests.

A test should pin down a fully correct ERROR response, giving four passing sub-tests, and then one wrong field at a time, each failing only its own entry and naming the received value. A response without error data should produce the missing-field failure. Silence and a different message type should each give a single failed response entry, with different texts, the latter naming the type that arrived. An overall FAIL with a wrong error code but correct data and header covers the AddTest question directly.

@@ -180,13 +180,17 @@
 
         /// <summary>
         /// Works on the stream server's AuthMsgList rather than the qIvalidationhelper argument,
-        /// and returns false on every path.
+        /// and returns false on every path. The outcome is carried by the sub-tests added to qITest:
+        /// one for the response itself and, when that is an ERROR message, one each for its error
+        /// code, error data and message header.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
             QITestResult testResponse = new QITestResult("Verify Response of CHALLENGE", 1);
             QITestResult testErrorCode = new QITestResult("Verify ERROR CODE", 2);
+            QITestResult testErrorData = new QITestResult("Verify ERROR DATA", 3);
+            QITestResult testErrorHeader = new QITestResult("Verify ERROR message header", 4);
             try
             {
                 // Get authentication msgs
@@ -213,53 +217,25 @@
                             testResponse.UpdateTestDesc("PTx initiated Error response for CHALLENGE");
                             qITest.AddTest(testResponse);
 
-                            // Pass the test case
-                            testErrorCode.UpdateTestResult(TestResult.PASS);
+                            // Each field is added as its own sub-test before the next one is read,
+                            // so a problem with one field does not discard the others' verdicts.
+                            // Verify the Error Code value
+                            AddErrorFieldResult(qITest, testErrorCode, GetQMsg, "Error code",
+                                (double)ErrorCode.InvalidMsg, GetErrorFieldValue(GetQMsg, MsgDecodedEnum.Error_ErrorCode));
+
+                            // Verify the Error Data value
+                            AddErrorFieldResult(qITest, testErrorData, GetQMsg, "Error data",
+                                0x01, GetErrorFieldValue(GetQMsg, MsgDecodedEnum.Error_ErrorData));
 
                             // Verify the msg header value
-                            if (GetQMsg.Payload[0] == 0x17)
-                            {
-                                testErrorCode.TestResult = TestResult.PASS;
-                                testErrorCode.UpdateTestDesc("Authentication Message header set to 0x17");
-                            }
-                            else
-                            {
-                                testErrorCode.TestResult = TestResult.FAIL;
-                                testErrorCode.UpdateTestDesc("Authentication Message header not set to 0x17");
-                            }
-
-                            // Verify the Error Code value
-                            if (GetQMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_ErrorCode).DecodedVal == (double)ErrorCode.InvalidMsg)
-                            {
-                                testErrorCode.UpdateTestDesc("Error code set to 0x02");
-                            }
-                            else
-                            {
-                                testErrorCode.TestResult = TestResult.FAIL;
-                                testErrorCode.UpdateTestDesc("Error code not set to 0x02");
-                            }
-
-                            // Verify the Error Data value
-                            if (GetQMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_ErrorData).DecodedVal == 0x01)
-                            {
-                                testErrorCode.UpdateTestDesc("Error data set to 0x01");
-                            }
-                            else
-                            {
-                                testErrorCode.TestResult = TestResult.FAIL;
-                                testErrorCode.UpdateTestDesc("Error data not set to 0x01");
-                            }
-
-                            // The error sub-test is timed from the response's own first and last
-                            // messages, separate from the request timing above.
-                            ModuleHelperTPR.Map_TestResult_Timing(testErrorCode, GetQMsg.QiMsgs.First().dStartTime, GetQMsg.QiMsgs.Last().dStopTime);
-                            qITest.AddTest(testErrorCode);
+                            AddErrorFieldResult(qITest, testErrorHeader, GetQMsg, "Authentication Message header",
+                                0x17, (double)GetQMsg.Payload[0]);
                         }
                         else
                         {
-                            // Fail the test case to response
+                            // PTx responded, but with another authentication message
                             testResponse.UpdateTestResult(TestResult.FAIL);
-                            testResponse.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE");
+                            testResponse.UpdateTestDesc("PTx responded with " + GetQMsg.AuthMsgType.ToString() + " instead of Error response for CHALLENGE");
                             qITest.AddTest(testResponse);
                         }
                     }
@@ -267,7 +243,7 @@
                     {
                         // PTx did not send any response.
                         testResponse.UpdateTestResult(TestResult.FAIL);
-                        testResponse.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE");
+                        testResponse.UpdateTestDesc("PTx did not send any response for CHALLENGE");
                         qITest.AddTest(testResponse);
                     }
                 }
@@ -298,5 +274,55 @@
             return new StatusMessage(elements, 1);
         }
 
+        /// <summary>
+        /// Compares one field of the ERROR response with its expected value and adds the verdict
+        /// to qITest as a sub-test. A null receivedVal means the response lacks the field.
+        /// </summary>
+        private void AddErrorFieldResult(QITestResult qITest, QITestResult fieldTest, AuthMsg errorMsg, string fieldName, double expectedVal, double? receivedVal)
+        {
+            string expectedText = ToHexText(expectedVal);
+
+            if (receivedVal == null)
+            {
+                fieldTest.UpdateTestResult(TestResult.FAIL);
+                fieldTest.UpdateTestDesc(fieldName + " missing from the Error response, expected " + expectedText);
+            }
+            else if (receivedVal.Value == expectedVal)
+            {
+                fieldTest.UpdateTestResult(TestResult.PASS);
+                fieldTest.UpdateTestDesc(fieldName + " set to " + expectedText);
+            }
+            else
+            {
+                fieldTest.UpdateTestResult(TestResult.FAIL);
+                fieldTest.UpdateTestDesc(fieldName + " not set to " + expectedText + ", received " + ToHexText(receivedVal.Value));
+            }
+
+            // Field sub-tests are timed from the response's own first and last messages, not from
+            // the request.
+            ModuleHelperTPR.Map_TestResult_Timing(fieldTest, errorMsg.QiMsgs.First().dStartTime, errorMsg.QiMsgs.Last().dStopTime);
+            qITest.AddTest(fieldTest);
+        }
+
+        /// <summary>
+        /// Decoded value of a field of the ERROR response, or null when the field is not present.
+        /// </summary>
+        private double? GetErrorFieldValue(AuthMsg errorMsg, MsgDecodedEnum field)
+        {
+            var element = errorMsg.msgElements.GetMsgElement(field);
+            if (element == null)
+                return null;
+
+            return (double)element.DecodedVal;
+        }
+
+        /// <summary>
+        /// Formats a field value for the test description, e.g. 0x02
+        /// </summary>
+        private string ToHexText(double value)
+        {
+            return "0x" + ((long)value).ToString("X2");
+        }
+
     }
 }
